PFElectronicReportingSpecification does not fully report changes to its relationships. Assigning a different template moves ElectronicReportingSpecificationDataTemplateId, yet only the template is announced as changed. Adding or removing a payment summary session raises PropertyChanging with no PropertyChanged after it, and replacing the PaymentSummarySession collection raises neither. Anything listening to the entity therefore keeps stale keys or session lists. Listeners should hear about the key whenever a template assignment really moves it, and should get both events when sessions are added, removed or replaced. Reassigning the collection already held should stay silent.

The entity promises two events around a change: PropertyChanging before the store and PropertyChanged after it, with the name of what moved. A listener that shows or copies values relies on the second event, because that is the moment to read again. In three relationship paths that second half is incomplete or absent, and all three are in the code that handles the template and the payment summary sessions.

The first path is the template setter. Besides storing the reference it also writes _ElectronicReportingSpecificationDataTemplateId directly; in the branch for a null template that is default(int). Writing the field bypasses the key's own property, so nothing names the key. The setter then sends PropertyChanged for "ElectronicReportingSpecificationDataTemplate" alone. The public key property has a new value and nobody is told.

Take a specification with a template in the field and a key of 7, and assign null to the template. Under the present lines a listener gets one PropertyChanging, then one PropertyChanged naming the template, while the key has silently gone from 7 to 0. Under the new lines the same listener gets those two events in the same order, followed by a PropertyChanged for "ElectronicReportingSpecificationDataTemplateId". By then both fields hold their final values, so a handler for either name reads a consistent pair.

I could assign the key through its property instead of its field, but that would raise a second PropertyChanging and request change detection before the template has been announced. Taking the key's value at the top of the setter and comparing it after the store is quieter: one PropertyChanging still covers the operation, and the single detection request stays at the end. The comparison also matters for accuracy. If the template changes but the key ends up at the same number, as can happen when two unsaved templates both carry 0, there is nothing to say about the key and no extra event goes out.

The second path is the pair of collection callbacks. Both attach_PaymentSummarySession and detach_PaymentSummarySession call SendPropertyChanging and then set or clear the session's back-reference, and there they stop. A listener is told that something is about to change and never that it has. With one session added, the present lines give one PropertyChanging and no PropertyChanged; the new lines give the same PropertyChanging and then, after the back-reference is set, a PropertyChanged for "PaymentSummarySession". Removal is the mirror image.

I send that event after the back-reference assignment and not before it, so that a handler looking at the session sees the relationship already in place or already cleared. I also send it without checking whether the back-reference was different beforehand. When the link is made from the session's end, the session probably already points here by the time the callback runs, and yet the collection on this side is still changing. A check on the session's reference would lose exactly that case.

One thing I have to check is the moment at which NotifyingHashSet calls its callbacks. If it calls them after updating its contents, a handler reading the collection sees the new membership. If it calls them earlier, the event could arrive slightly ahead of the contents, and the better place for the second event would be inside that class. The same ordering probably decides whether a mutual add from both sides can reach the callback twice. A repeated notification would be harmless, since it only asks the listener to read again.

The third path is the PaymentSummarySession setter. It stores the replacement, injects services if the value is a NotifyingHashSet, and requests change detection, with no event on either side. Assigning a collection of three sessions over an empty one is about as large a change as this property can undergo, and today it produces zero events. With the new lines it produces a PropertyChanging before the store and a PropertyChanged after the services have been injected, so that a handler which reads the new collection finds it ready to use. Change detection still comes last.

For the setter I compare references, as the template setter does. Assigning the very collection already held changes nothing a listener could see, so it raises no events. I do not return early in that case, though: today such an assignment still injects services and requests detection, and a caller may lean on that to refresh a collection, so both steps run whether or not the reference differs. Comparing contents would be wrong, because two distinct collections with equal members are still different objects to hold, and enumerating them might trigger loading.

I leave the meaning of replacement alone otherwise. The setter accepts a collection that is not a NotifyingHashSet, and it does not walk the old or new members to adjust their back-references. Whether it should is a separate question about ownership, while this work is about reporting what already happens. No callback signature, property name or event type changes, so existing callers compile as before. PFElectronicReportingSpecificationDataTemplate assigns the template property from its own code, with both itself and null, so those assignments reach the same setter and gain the key notification too.

The visible effect is that handlers run more often. A handler that reacts to every PropertyChanged will now also run on session adds and removals, including any that occur while sessions are being loaded, where PropertyChanging already fires through the same callbacks. If the Entity Framework model is configured to track by notifications, which I still have to check, it would receive these names as well; they are real mapped properties, so that should be sound. The comments that describe the callbacks as raising only the first event, and the setter as raising none, have to be corrected along with the behaviour.

A test should record event names in order. For the template it should pin down that clearing one with a non-zero key yields the template name and then the key name, and that swapping between templates with equal keys yields the template name only. For sessions it should assert one PropertyChanged for an add and for a removal, with the back-reference already updated when the handler runs. For replacement it should assert both events for a different collection and none when the held one is assigned again, while detection is requested in both cases.

@@ -2,10 +2,11 @@
  * Maps one row of the ElectronicReportingSpecification table for Entity Framework Core, linking
  * one data template (a reference plus its key) to many payment summary sessions. Scalar and
  * reference setters raise PropertyChanging and PropertyChanged around the store and then request
- * change detection. The session collection is a NotifyingHashSet created in the constructor, whose
- * attach and detach callbacks set or clear each session's ElectronicReportingSpecification
- * back-reference. Loading and change detection depend on the services given through the
- * constructor or SetServices.
+ * change detection; setting the template also announces its key when the key moves. The session
+ * collection is a NotifyingHashSet created in the constructor, whose attach and detach callbacks
+ * set or clear each session's ElectronicReportingSpecification back-reference between the same
+ * two events. Replacing the whole collection raises them too. Loading and change detection depend
+ * on the services given through the constructor or SetServices.
  */
 #pragma warning disable CS0108
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
@@ -252,6 +253,8 @@
 			set
 			{
 				var oldValue = this._ElectronicReportingSpecificationDataTemplate;
+				// Remembered so that the key is announced below only when it really moves.
+				var oldKey = this._ElectronicReportingSpecificationDataTemplateId;
 				if (oldValue != value)
 				{
 					this.SendPropertyChanging();
@@ -276,6 +279,12 @@
 						this._ElectronicReportingSpecificationDataTemplateId = default(int);
 					}
 					this.SendPropertyChanged("ElectronicReportingSpecificationDataTemplate");
+					if (this._ElectronicReportingSpecificationDataTemplateId != oldKey)
+					{
+						// The key field was written directly, so its own setter has not told
+						// anyone. The PropertyChanging above names no property and covers both.
+						this.SendPropertyChanged("ElectronicReportingSpecificationDataTemplateId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -304,10 +313,21 @@
 			set
 			{
 				// The replacement is stored even if it is not a NotifyingHashSet. Only a
-				// NotifyingHashSet gets this object's services injected, and this setter raises no
-				// change events.
+				// NotifyingHashSet gets this object's services injected. Assigning the collection
+				// already held raises no change events, but still injects the services and
+				// requests change detection.
+				var isReplaced = this._PaymentSummarySession != value;
+				if (isReplaced)
+				{
+					this.SendPropertyChanging();
+				}
 				this._PaymentSummarySession = value;
 				(value as NotifyingHashSet<PFPaymentSummarySession>)?.InjectEntityServices(this);
+				if (isReplaced)
+				{
+					// Sent after the injection, so a handler reads a collection ready for use.
+					this.SendPropertyChanged("PaymentSummarySession");
+				}
 				((IEntityServices)this).ForceDetectChanges();
 			}
 		}
@@ -326,23 +346,30 @@
 		}
 
 		/// <summary>
-		/// Called by the collection when a session is added. It raises only PropertyChanging on
-		/// this object, then points the session's back-reference here.
+		/// Called by the collection when a session is added. It raises PropertyChanging on this
+		/// object, points the session's back-reference here, then raises PropertyChanged for
+		/// PaymentSummarySession.
 		/// </summary>
 		private void attach_PaymentSummarySession(PFPaymentSummarySession entity)
 		{
 			this.SendPropertyChanging();
 			entity.ElectronicReportingSpecification = this;
+			// Sent even if the session already pointed here: when the link is made from the
+			// session's side, the collection on this side still changes.
+			this.SendPropertyChanged("PaymentSummarySession");
 		}
 
 		/// <summary>
-		/// Called when a session is removed: it raises PropertyChanging and clears the session's
-		/// ElectronicReportingSpecification, with no PropertyChanged on this side.
+		/// Called when a session is removed: it raises PropertyChanging, clears the session's
+		/// ElectronicReportingSpecification, then raises PropertyChanged for
+		/// PaymentSummarySession.
 		/// </summary>
 		private void detach_PaymentSummarySession(PFPaymentSummarySession entity)
 		{
 			this.SendPropertyChanging();
 			entity.ElectronicReportingSpecification = null;
+			// As in attach, a handler finds the session's back-reference already updated.
+			this.SendPropertyChanged("PaymentSummarySession");
 		}
 	}
 }
